Building the cash register chart data requires the caller to pass the Monday of the week as the reference date. A screen that only holds a chosen day, such as today's date or the date of a statement, has to work out that Monday itself, and Sundays are easy to get wrong. Let callers build the same chart data from any day of the week, time of day included. Existing calls and the existing rules implementation must keep working unchanged.

ConstruireDonneeGraphique takes a parameter named dateLundi, documented as the Monday to use as the reference for building the data. It is a plain DateTime, so nothing in the signature ensures that the value is a Monday, and nothing in the contract helps a caller who starts from another day. Each such caller has to do the calendar arithmetic alone. That rule belongs next to the contract that imposes it.

The obvious move is another method on IDonneeGraphiqueRules, but DonneeGraphiqueRules implements that interface and would stop compiling until it gained the member. A default body in the interface would avoid that, but it needs a recent compiler and runtime, and I have no evidence that this project targets them. An extension method on the interface works with much older C#, leaves every implementation alone and still reads as a call on the rules object. The conversion needs nothing beyond the date and the existing method, so it has no need of the implementation's internals.

I also prefer a separate method name, ConstruireDonneeGraphiqueSemaine, to silently changing what dateLundi means. Anyone who passes a date to ConstruireDonneeGraphique today gets exactly what they get now, even if that date is not a Monday. Whether the implementation already adjusts such a date still has to be checked; if it does, passing it a true Monday should be harmless.

The delicate part is Sunday. DayOfWeek numbers Sunday 0 and Monday 1, so subtracting DayOfWeek minus one sends a Sunday forward to the next day. Adding 6 and taking the remainder by 7 gives 0 for Monday, 3 for Thursday and 6 for Sunday, which is the number of days to go back. I take the Date part first, so a time of day never reaches the builder. The earliest DateTime, 1 January of year 1, is itself a Monday, so the subtraction cannot run below the supported range.

Take Thursday 15 March 2012 at 14:30. Today, passing it directly hands 15 March 14:30 over as dateLundi, contrary to the documentation. Through the new method the offset is 3 and the builder receives 12 March 2012 at midnight. For Sunday 18 March 2012 the offset is 6 and the builder receives the same 12 March, where the naive subtraction would give 19 March. Monday 12 March stays on 12 March. The other five arguments go through untouched, and the returned list is the one the builder produces.

The documentation has to point to the new entry, otherwise a reader of the interface would not find it: the dateLundi description names it, and a remark on the interface says where such helpers live and why. A test can use a fake IDonneeGraphiqueRules that records its arguments. It should pin down a Monday, a midweek day with a time, a Sunday and a week that straddles a year end, and confirm that the lists, both booleans and the global preferences arrive as given.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Interface des régle metier des donnée graphique vente
     /// </summary>
+    /// <remarks>
+    /// Les opérations qui s'appuient uniquement sur ce contrat sont dans <see cref="DonneeGraphiqueRulesExtensions"/>,
+    /// afin de ne rien imposer de plus aux implémentations
+    /// </remarks>
     public interface IDonneeGraphiqueRules
     {
         /// <summary>
@@ -18,7 +22,8 @@
         /// </summary>
         /// <param name="listeReleveCaisse">La liste des relevés caisse</param>
         /// <param name="listePreferenceGraphique">La liste de préférence</param>
-        /// <param name="dateLundi">La date de lundi à prendre comme référence pour la construction des données</param>
+        /// <param name="dateLundi">La date de lundi à prendre comme référence pour la construction des données
+        /// (pour partir d'un autre jour, voir <see cref="DonneeGraphiqueRulesExtensions.ConstruireDonneeGraphiqueSemaine"/>)</param>
         /// <param name="avecStatistique">Indique si l'affichage est avec statistique ou non</param>
         /// <param name="estEncart">Indique si l'affichage est reduit ou non</param>
         /// <param name="preferenceComptaCollaboratif">Preferences globale tout utilisateur</param>
@@ -47,4 +52,30 @@
         /// <returns>La preference</returns>
         GraphiquePreferenceCaisse ConstruirePreferenceGraphique(string deviseParDefaut);
     }
+
+    /// <summary>
+    /// Extensions des régles metier des données graphique vente
+    /// </summary>
+    public static class DonneeGraphiqueRulesExtensions
+    {
+        /// <summary>
+        /// Construire les données de la semaine (du lundi au dimanche) qui contient la date donnée
+        /// </summary>
+        /// <param name="rules">Les régles metier à utiliser</param>
+        /// <param name="listeReleveCaisse">La liste des relevés caisse</param>
+        /// <param name="listePreferenceGraphique">La liste de préférence</param>
+        /// <param name="dateReference">Une date quelconque de la semaine, l'heure est ignorée</param>
+        /// <param name="avecStatistique">Indique si l'affichage est avec statistique ou non</param>
+        /// <param name="estEncart">Indique si l'affichage est reduit ou non</param>
+        /// <param name="preferenceComptaCollaboratif">Preferences globale tout utilisateur</param>
+        /// <returns>Les données</returns>
+        public static List<ListeDonneeGraphiqueCaisse> ConstruireDonneeGraphiqueSemaine(this IDonneeGraphiqueRules rules, IList<ReleveCaisse> listeReleveCaisse, List<GraphiquePreferenceCaisse> listePreferenceGraphique, DateTime dateReference, bool avecStatistique, bool estEncart, CO_PrefComptaCollaboratif preferenceComptaCollaboratif)
+        {
+            // DayOfWeek commence au dimanche (0) : le dimanche doit revenir six jours en arrière
+            int joursDepuisLundi = ((int)dateReference.DayOfWeek + 6) % 7;
+            DateTime dateLundi = dateReference.Date.AddDays(-joursDepuisLundi);
+
+            return rules.ConstruireDonneeGraphique(listeReleveCaisse, listePreferenceGraphique, dateLundi, avecStatistique, estEncart, preferenceComptaCollaboratif);
+        }
+    }
 }
